A changelog record can be created with a wording that belongs to a different topic, for example the EDIT topic together with the DELETE_WEEK wording. The record accepts the pair silently, and the report screen then shows a heading that contradicts the text beneath it. Creating a record from such a pair, or from a wording value that is not a defined one, should fail at once with an argument exception that identifies the wording. All matching pairs must keep working exactly as they do now, and stored records must keep their format.

PlannerChangeData carries two enums that describe the same event at different levels of detail. The comment above ChangelogTopic says that every wording name begins with one of the topic names, and then admits that nothing checks whether a given record respects that. The full constructor confirms it: it takes topic and wording as independent parameters and copies them into fields without comparing them. So the relationship is a real rule of the type, but it lives only in a comment.

The consequence shows up far from the mistake. ReportGUIChangelog fills its topic label from Topic and picks the exercise text by switching on Wording, so a mismatched record gives a heading about one kind of change over a line about another. Nothing fails, and by the time someone reads the report, the call that mixed up the two values is long finished. The constructor is the one point where both values and the faulty caller are still together, so that is where I want the check.

Take topic PERSONALPLAN_REPORT_CHANGELOG_EDIT with wording PERSONALPLAN_REPORT_CHANGELOG_DELETE_WEEK. Today the constructor returns a record holding exactly those two values. With the check, the wording resolves to the DELETE topic, that differs from EDIT, and an ArgumentException is thrown with "wording" as its parameter name and both values in its message. The pair that PersonalPlanManager passes, the ADD topic with ADD_EXERCISE, resolves to ADD, matches, and is stored as before.

Undefined numbers are the other bad input. An enum parameter in C# accepts any int through a cast, so (ChangelogWording)99 is stored today without complaint. The lookup from wording to topic has no answer for 99, so it throws ArgumentOutOfRangeException, which is still an ArgumentException for anyone catching the base type. An undefined topic needs no branch of its own: the lookup only ever yields one of the six defined topics, so a made-up topic can never equal the result and fails as a mismatch.

I considered comparing the names, testing whether the wording's text starts with the topic's text. It is shorter, but it makes correctness depend on how the members are spelled, and a member such as PERSONALPLAN_REPORT_CHANGELOG_RESCHEDULE_EXRECISE shows that the spelling is not especially tidy. An explicit switch states the grouping outright. Its price is that a new wording needs a case, and the default branch makes forgetting that loud as soon as the wording is first used.

The gentler alternative is to ignore the topic passed in and derive it from the wording. I reject that because it guesses which of the two arguments is wrong and quietly records something the caller did not ask for. Removing the topic parameter altogether would break PlannerChangelogData, which builds records by passing both. Throwing keeps the signature and leaves every valid call alone. A caller that mixes the two values today would start to fail, which is the intention, but the remaining places that report changes should still be checked for such a pair.

I keep the check narrow. The additionalData list stays stored as given and may still be null, since PersonalPlanManager passes null for an added exercise. Neither enum gains, loses or reorders a member, and no field changes, so the saved shape of a record is the same. Restoring saved records probably sets the fields without going through this constructor, so an old mismatched record would most likely still load; that is worth confirming. The comment above the topics and the header both need to describe the new rule, because the former would otherwise be false.

Tests should pin down that each of the twelve wordings is accepted with its own topic and that Topic and Wording read back unchanged. They should also show that a wording paired with a foreign topic throws ArgumentException naming "wording", that an undefined wording throws ArgumentOutOfRangeException, and that a null additionalData with a matching pair is still accepted. Looping over all wordings would also catch a later member that nobody assigned to a topic.

@@ -3,7 +3,8 @@
  * exercise group, a week number and a list of extra integer values. Values are set only by the
  * constructors and read through get-only properties. The AdditionalData list is handed out by
  * reference, so the changelog's merge step can rewrite its entries in place. The exercise group is
- * kept as a plain int and cast back to the enum on every read.
+ * kept as a plain int and cast back to the enum on every read. The constructor that takes values
+ * refuses a wording that belongs to another topic.
  */
 using System;
 
@@ -13,8 +14,8 @@
     public class PlannerChangeData
     {
         /// <summary>
-        /// Every wording name begins with one of these topic names, but nothing here checks that a
-        /// record's wording matches its topic.
+        /// Every wording name begins with the name of the topic it belongs to. GetTopicOf holds that
+        /// assignment, so a new wording needs a case there as well.
         /// </summary>
         public enum ChangelogTopic
         {
@@ -69,10 +70,16 @@
 
         /// <summary>
         /// additionalData is stored as given, not copied, and may be null; the changelog checks for
-        /// null before reading it.
+        /// null before reading it. Throws an ArgumentException when the wording is undefined or does
+        /// not belong to the topic.
         /// </summary>
         public PlannerChangeData(DateTime date, ChangelogTopic topic, ChangelogWording wording, ExerciseManager.ExerciseGroup exercise, int week, System.Collections.Generic.List<int> additionalData)
         {
+            if (GetTopicOf(wording) != topic)
+            {
+                throw new ArgumentException("Wording " + wording + " does not belong to topic " + topic + ".", "wording");
+            }
+
             m_Date = date;
             m_Topic = topic;
             m_Wording = wording;
@@ -94,5 +101,35 @@
         public int Week { get { return m_Week; } }
 
         public System.Collections.Generic.List<int> AdditionalData { get { return m_AdditionalData; } }
+
+        /// <summary>
+        /// Returns the only topic that a record with the given wording may have.
+        /// </summary>
+        private static ChangelogTopic GetTopicOf(ChangelogWording wording)
+        {
+            switch (wording)
+            {
+                case ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_EDIT_DIFFICULTY:
+                case ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_EDIT_TIME:
+                case ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_EDIT_REPETITION:
+                case ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_EDIT_MODE:
+                    return ChangelogTopic.PERSONALPLAN_REPORT_CHANGELOG_EDIT;
+                case ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_DELETE_EXERCISE:
+                case ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_DELETE_WEEK:
+                    return ChangelogTopic.PERSONALPLAN_REPORT_CHANGELOG_DELETE;
+                case ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_SKIP_EXERCISE:
+                    return ChangelogTopic.PERSONALPLAN_REPORT_CHANGELOG_SKIP;
+                case ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_ADD_EXERCISE:
+                case ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_ADD_WEEK:
+                    return ChangelogTopic.PERSONALPLAN_REPORT_CHANGELOG_ADD;
+                case ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_RESCHEDULE_WEEK:
+                case ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_RESCHEDULE_EXRECISE:
+                    return ChangelogTopic.PERSONALPLAN_REPORT_CHANGELOG_RESCHEDULE;
+                case ChangelogWording.PERSONALPLAN_REPORT_CHANGELOG_STOP_PLAN:
+                    return ChangelogTopic.PERSONALPLAN_REPORT_CHANGELOG_STOP;
+                default:
+                    throw new ArgumentOutOfRangeException("wording", wording, "Unknown changelog wording.");
+            }
+        }
     }
 }
